ReinforceTemplateData can only answer for one level at a time. Anyone who wants the cost of going through several levels has to guess which levels exist, look each one up, cope with the null fields a missing level returns, and add the item counts by hand.

We want it to answer this itself: which levels the data defines, in ascending order; the combined required items for an inclusive range of levels; and the abilities across that range in level order. Undefined levels in a range should contribute nothing. Single-level lookups and existing callers must behave as they do now.

The class holds its levels in a private dictionary keyed by the STANDARD value, and GetData is the lookup into it. That suits a caller who already knows the level and wants that level alone. It does not suit a screen or a rule that deals with several levels at once, such as showing the materials needed to go through levels 1 to 5, because nothing on the class says which levels exist or combines them.

The awkward part is what a caller has to do instead. GetData ignores the result of TryGetValue and returns whatever the out variable holds, so an absent level comes back as the default struct with null reference fields. A caller who loops over level numbers and walks each dicRequireItem therefore gets a NullReferenceException at the first gap, or just past the last level, unless it remembers to test for null. Each caller would also need its own summing loop, and those loops would probably drift apart in how they treat gaps.

I want to keep GetData exactly as it is. ReinforceManager hands out ReinforceTemplateData instances through GetItemReinforceData, so other code may well depend on the default struct for a missing level. The new abilities are therefore additional members on the same object, and anyone who already obtains an instance from the manager can use them without further plumbing.

Range questions need an order, and the dictionary promises none. One option is to turn m_dicReinforceData into a SortedDictionary, which would enumerate by level. I prefer a separate list of the STANDARD values, sorted once at the end of the constructor. GetData then keeps its present hash lookup, and a caller can take the first or last level by index, which a sorted dictionary's key collection does not offer directly. The price is a second piece of state, but both collections are filled side by side in the constructor, so they cannot easily disagree. A duplicate STANDARD value still throws from Dictionary.Add before the list is touched, so the list never holds a level twice.

The null-array path needs care. The constructor returns early when jsonData is null, so the list has to be created before that check, just as the dictionary is. Otherwise an instance built from a missing array would answer GetData normally and then fail on every range query. With the list created first, such an instance reports no levels, an empty item map and an empty ability list. The comment above the check speaks only of the dictionary and the ID, so it has to mention the level list too.

For walking a range I do not want to count from the lower number to the upper one. That would probe levels that do not exist, and a caller passing int.MaxValue to mean everything from here on would cause a very long loop with an overflowing counter. Going through the sorted list, skipping values below the lower bound and stopping at the first value above the upper bound, visits only levels that are defined. Both bounds are inclusive. I define the range purely in terms of STANDARD values, because whether an element describes the step into its level or out of it is a game rule that this class does not state.

As an example, take an array whose elements come in the order 3, 1, 2, where level 1 requires {101: 5, 102: 2}, level 2 requires {101: 7} and level 3 requires {103: 1}. Today GetData(1) and GetData(2) return two separate maps, and the caller must work out that item 101 is needed 12 times. With the new query, the range 1 to 2 gives {101: 12, 102: 2}, and the level list reads 1, 2, 3 regardless of the order in the array.

Extend the same request to level 4. Today GetData(4) returns a struct whose dicRequireItem is null. The new query for 1 to 4 returns {101: 12, 102: 2, 103: 1}, as if level 4 had not been asked for. Silently leaving out undefined levels could mislead someone who believes level 4 exists, and that is why the list of levels is public as well: a caller can clamp its target or spot a gap before asking. A reversed range such as 3 to 1 simply yields empty results.

Sharing matters too. The struct returned by GetData carries references to the stored map and list, so summing into the first level's map would corrupt the template. Both totals therefore start from fresh collections that the caller may change freely, and the level list is exposed through a read-only wrapper. Abilities are appended in level order with repeats kept, since whether the same number at two levels stacks or replaces is for the consumer to decide. Counts are added as plain int, matching the per-level map, so absurdly large totals would wrap in the default unchecked context; I accept that for material counts.

Tests should pin down an array given out of order, an item shared by two levels, a range reaching past the last level, a gap in the middle, a reversed range and a null array. One more should change a returned total and then confirm that GetData still reports the original counts for that level, and another should confirm that GetData for an absent level still gives null reference fields.

@@ -2,7 +2,9 @@
  * Turns one reinforce ID's JSON array into per-level data. Each element becomes an stReinforceData
  * keyed by its STANDARD value, holding a probability, a map of required item numbers to counts,
  * and a list of ability numbers. GetData looks a level up and returns the default struct for a
- * level not present, so that struct's reference fields are null.
+ * level not present, so that struct's reference fields are null. STANDARD_LIST gives the levels
+ * that exist in ascending order, and GetTotalRequireItem and GetTotalAbility combine the data of
+ * an inclusive range of levels, where a level not present contributes nothing.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -11,11 +13,14 @@
 {
     string m_strReinforceID;
     Dictionary<int, stReinforceData> m_dicReinforceData;
+    List<int> m_listStandard;
     public ReinforceTemplateData(string strReinforceID, JSONArray jsonData) 
 	{
         m_dicReinforceData = new Dictionary<int, stReinforceData>();
         
-        // A null array leaves the dictionary empty and the ID null.
+        m_listStandard = new List<int>();
+
+        // A null array leaves the dictionary and the level list empty and the ID null.
         if (null == jsonData)
         {
             return;
@@ -77,13 +82,23 @@
 
                 // Dictionary.Add throws if two elements share the same STANDARD value.
                 m_dicReinforceData.Add(reinforceData.nStandardReinforce, reinforceData);
+                m_listStandard.Add(reinforceData.nStandardReinforce);
             }
         }
+
+        // The array may hold its elements in any order; the range queries need ascending levels.
+        m_listStandard.Sort();
     }
 
     public string REINFORCE_ID
     {
         get { return m_strReinforceID; }
+    }
+
+    // Every level that has data, in ascending order. Empty when there is none.
+    public IList<int> STANDARD_LIST
+    {
+        get { return m_listStandard.AsReadOnly(); }
     }
 
     public stReinforceData GetData(int nStandardReinforce)
@@ -92,4 +107,53 @@
         m_dicReinforceData.TryGetValue(nStandardReinforce, out retValue);
         return retValue;
     }
+
+    // Adds up the required items of all levels from nFromStandard to nToStandard, both included.
+    // The returned map is a new one, so changing it leaves the per-level data alone.
+    public Dictionary<int, int> GetTotalRequireItem(int nFromStandard, int nToStandard)
+    {
+        Dictionary<int, int> dicTotal = new Dictionary<int, int>();
+        foreach (stReinforceData reinforceData in GetRange(nFromStandard, nToStandard))
+        {
+            foreach (KeyValuePair<int, int> requireItem in reinforceData.dicRequireItem)
+            {
+                // A missing key leaves the count at 0.
+                int nCount;
+                dicTotal.TryGetValue(requireItem.Key, out nCount);
+                dicTotal[requireItem.Key] = nCount + requireItem.Value;
+            }
+        }
+        return dicTotal;
+    }
+
+    // Collects the ability numbers of the same kind of range in level order, repeats included.
+    public List<int> GetTotalAbility(int nFromStandard, int nToStandard)
+    {
+        List<int> listTotal = new List<int>();
+        foreach (stReinforceData reinforceData in GetRange(nFromStandard, nToStandard))
+        {
+            listTotal.AddRange(reinforceData.listAbility);
+        }
+        return listTotal;
+    }
+
+    List<stReinforceData> GetRange(int nFromStandard, int nToStandard)
+    {
+        List<stReinforceData> listRange = new List<stReinforceData>();
+        foreach (int nStandard in m_listStandard)
+        {
+            if (nStandard < nFromStandard)
+            {
+                continue;
+            }
+
+            if (nStandard > nToStandard)
+            {
+                break;
+            }
+
+            listRange.Add(m_dicReinforceData[nStandard]);
+        }
+        return listRange;
+    }
 }
